A tyre set reports how worn it is now, but nothing about how long it will last. Whoever decides on a pit stop can only react once worn has already reached the threshold, and cannot see what calling for a gentler or harder pace does to the stint.

A set should forecast, from the wear it actually suffers while driving, how far it can go before performance drops, before it is worn out and before the full over-wear penalty, plus the wear and speed cut expected after a given distance. Changes of weather or driver behavior should show promptly. Present wear, penalties and saved data stay as they are.

The tyre knows a great deal about its own wear and tells very little of it. `OverWorn` and the current wear are readable, and `UpdateJourney` returns the present value, but nothing in the class says how fast that value is moving or how much distance is left in the set. I know that `ManagerialCar` compares worn with `WORN_UP_PERFORMANCE`, so the program can only notice a tired set at the moment it becomes one.

The information needed is already passing through. `UpdateJourney` receives a cumulative distance, derives `deltaDistance` from `currDistance`, and hands it to `UpdateWorn`. If I note the wear before that method works and compare it afterwards, I have a true pair of distance and wear for every update. The ratio of the two is all a forecast needs.

The code itself suggests another way, which is to ask the formulas directly: call `WornWeather` and `WornDriver` for one unit of distance and add the results. I decide against it. That leaves out the modifier, which is the penalty for hard driving and comes and goes from update to update. It also assumes that each subclass's weather formula is linear and safe to call for a question rather than for real driving, which is probably so but is nothing this class can promise. Measuring uses what really happened.

Dividing total wear by total distance would be simpler still, but it reacts too slowly: late in a stint a change of pace would barely move the average. So I keep a recent window instead. The open question is its unit. I do not want to guess how long a lap is in the units that callers pass, whereas wear has a known scale, with `WORN_MAX` at 100 by the defaults quoted beside the penalty formula. The window is therefore ten points of wear, and when it overflows, distance and wear are scaled down together so that their ratio is untouched.

A concrete case. A set at worn 40 has gathered 8 points over 160 units of distance. Today a caller gets 40 and nothing else. With the forecast, the recent rate is 8 / 160 = 0.05, so with the defaults of 75 and 100 the performance drop is (75 - 40) / 0.05 = 700 units away and worn out is 1200 units away. After 1000 more units the expected wear is 90, which is the very example in the penalty comment: perc 0.6 and a cut of 12%.

The window case is worth working through too. Say it holds 9.8 points over 196 units, and an update of 10 units adds 0.75 because of a modifier. The sums become 10.55 over 206, a rate of about 0.0512. That exceeds ten, so both are scaled, to 10 points over about 195.3 units, and the rate is still about 0.0512. One hard braking moment nudges the forecast and does not throw it off.

A change of weather or of driver behavior is different from a nudge, because everything gathered before it describes conditions that no longer hold. I clear the window in `UpdateJourney` when either differs from the last update, before the new condition is stored. The behavior is compared by `!=`; if some caller built a fresh behavior object for each update, the window would shrink to a single update, which is noisier but still correct. If the first update after a change covers no distance, there is briefly no forecast, and that state has to be distinguishable.

That is why I expose `HasForecast` as well as the distances. A set that has measured nothing answers positive infinity for any threshold not yet reached, and so does a set that truly does not wear, as when `_wornPerUnit` is 0. The second answer is right and the first is merely unknown, so a caller needs the flag to tell them apart. A threshold already reached always answers 0, with or without measurements.

The clamps need care. An update that reaches `WORN_MAX` shows only the part of its wear that fitted under the limit, so counting it would understate the rate, and I skip it. Once a set starts an update already worn out, its wear shows up in `_overWorn` instead, so I measure that gain, again skipping the update that hits `OVERWORN_MAX`. Updates with zero or negative distance are skipped as well, since the distance covered is not forward driving.

The forecast for the full over-wear penalty adds the wear still missing to `WORN_MAX` and the over-wear still missing to `OVERWORN_MAX`. It is an estimate. `ApplyModifier` sets the modifier back to 0 once used, so by the time the over-wear branch asks for it, it is probably spent, and a rate that includes modifier wear then predicts the limit a little early. Measuring over-wear directly corrects this as the set goes on. I leave the wear arithmetic alone, because this work is about reading wear, not changing how much there is.

The speed cut should come from the same formula as the real penalty, or the two will drift apart. I move the `perc` expression into a small static helper and let both sides use it. The operands and their order stay identical, so worn 90 still gives 0.6 and the lines that reduce `maxSpeed`, `acc` and `minSpeed` see the same number as before. The forecast only returns a fraction and never touches a car.

The remaining ways to change wear fit without special handling. `SetWorn` writes `_worn` between updates, and since the comparison starts inside `UpdateWorn`, such a jump is never mistaken for driven wear; the remaining distances simply follow from the new value. `Puncture` puts both values at their maxima, so all three distances read 0. `StartToUse` begins a new stint and must clear the window, otherwise a reused set would forecast from its previous life.

Nothing that callers use today changes its signature or its result. `UpdateJourney` still returns worn, `UpdateWorn` makes the same calls to the wear formulas in the same order, and the new state is plain bookkeeping beside them. The forecast state is private and I do not add it to what is saved, since it can be measured again within one update.

Tests should use a small subclass with a fixed weather rate and a behavior that adds nothing. They should pin the 700 and 1200 figures above, infinity together with a false `HasForecast` before any driving, zeros after `Puncture`, and a rate that moves to the new value on the first update after a change of weather or behavior. One more should check that the update hitting `WORN_MAX` leaves the rate alone, and another that the worn value and the car's speeds match the present results for the same sequence of updates.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// A tyre set that wears with distance driven. Subclasses set the wear rate per compound and
-	/// the speed and reliability effects per weather.
+	/// the speed and reliability effects per weather. From the wear it measures while driving, a
+	/// set also forecasts how far it can still go.
 	/// </summary>
 	public abstract class Tyres: ISerializable, IGarageComponent
 	{
@@ -31,6 +32,25 @@
 		/// Grows only once worn has reached WORN_MAX, and is clamped to OVERWORN_MAX.
 		/// </summary>
 		protected float _overWorn;
+
+		/** 
+		 * FORECAST:: recent wear, measured while driving
+		 */
+
+		/// <summary>
+		/// How many points of wear the forecast looks back over. It is counted in wear and not in
+		/// distance, so it does not depend on the length of the track.
+		/// </summary>
+		private const float FORECAST_WINDOW = 10.0f;
+		/// <summary>
+		/// Distance and wear measured together over the recent updates; their ratio is the rate.
+		/// </summary>
+		private float _forecastDistance;
+		private float _forecastWorn;
+		/// <summary>
+		/// The behavior the window was measured with. Another one starts a new window.
+		/// </summary>
+		private DriverBehavior _forecastDriver;
 
 		/** 
 		 * WEATHER:: RaceWeatherCondition stuff
@@ -111,6 +131,74 @@
 			get{ return this._overWorn; }
 		}
 
+		/**
+		 * False until some distance has been driven in the current conditions. While it is false, the distances below
+		 * are infinite for every limit which is not reached yet.
+		 */
+		public bool HasForecast {
+			get{ return this._forecastDistance > 0.0f; }
+		}
+
+		/**
+		 * The measured wear per unit of distance, with weather, driver and modifier together.
+		 */
+		public float RecentWornPerUnit {
+			get{ return this.HasForecast ? this._forecastWorn / this._forecastDistance : 0.0f; }
+		}
+
+		// Distance left until worn reaches WORN_UP_PERFORMANCE, where the speed cut begins.
+		public float DistanceToPerformanceDrop {
+			get{ return DistanceForWorn(TyresConfig.Instance.WORN_UP_PERFORMANCE - this.worn); }
+		}
+
+		// Distance left until worn reaches WORN_MAX and over-wear begins.
+		public float DistanceToWornOut {
+			get{ return DistanceForWorn(TyresConfig.Instance.WORN_MAX - this.worn); }
+		}
+
+		// Distance left until the full over-wear penalty.
+		public float DistanceToFullOverWorn {
+			get{
+				// The penalty looks at the over-wear alone, so worn does not matter once it is full.
+				float overWornLeft = TyresConfig.Instance.OVERWORN_MAX - this._overWorn;
+				if (overWornLeft <= 0.0f) {
+					return 0.0f;
+				}
+				return DistanceForWorn(Mathf.Max(TyresConfig.Instance.WORN_MAX - this.worn, 0.0f) + overWornLeft);
+			}
+		}
+
+		/// <summary>
+		/// The worn value expected after driving the given distance from here at the recent rate.
+		/// </summary>
+		public float ForecastWorn (float distance)
+		{
+			float extraWorn = Mathf.Max(distance, 0.0f) * this.RecentWornPerUnit;
+			return Mathf.Clamp(this.worn + extraWorn, 0.0f, TyresConfig.Instance.WORN_MAX);
+		}
+
+		/// <summary>
+		/// The fraction of speed and acceleration expected to be lost to wear after driving the
+		/// given distance from here: 0 is no loss, 0.12 is a cut of 12%.
+		/// </summary>
+		public float ForecastSpeedCut (float distance)
+		{
+			float extraWorn = Mathf.Max(distance, 0.0f) * this.RecentWornPerUnit;
+			float wornLeft = Mathf.Max(TyresConfig.Instance.WORN_MAX - this.worn, 0.0f);
+
+			// Only the wear which does not fit under WORN_MAX goes to the over-wear.
+			float nextOverWorn = this._overWorn + Mathf.Max(extraWorn - wornLeft, 0.0f);
+			if (nextOverWorn >= TyresConfig.Instance.OVERWORN_MAX) {
+				return TyresConfig.Instance.CAPPED_SPEED_ON_OVER_WORN;
+			}
+
+			float nextWorn = ForecastWorn(distance);
+			if (nextWorn >= TyresConfig.Instance.WORN_UP_PERFORMANCE) {
+				return TyresConfig.Instance.CAPPED_SPEED_ON_WORN * WornPenaltyPerc(nextWorn);
+			}
+			return 0.0f;
+		}
+
 		private float WornDriver (DriverBehavior driver, float deltaDistance)
 		{
 			return driver.GetDriverBehaviorWorn(this) * deltaDistance;
@@ -132,12 +220,71 @@
 			return modifierBonus;
 		}
 
+		/**
+		 * How far the set goes at the recent rate while it takes the given amount of wear
+		 */
+		private float DistanceForWorn (float wornLeft)
+		{
+			if (wornLeft <= 0.0f) {
+				return 0.0f;
+			}
+
+			float rate = this.RecentWornPerUnit;
+			return rate > 0.0f ? wornLeft / rate : float.PositiveInfinity;
+		}
+
+		/**
+		 * Where the given worn stands between WORN_UP_PERFORMANCE (0) and WORN_MAX (1)
+		 */
+		private static float WornPenaltyPerc (float wornValue)
+		{
+			return (wornValue - TyresConfig.Instance.WORN_UP_PERFORMANCE) / (TyresConfig.Instance.WORN_MAX - TyresConfig.Instance.WORN_UP_PERFORMANCE);
+		}
+
+		private void ResetForecast ()
+		{
+			this._forecastDistance = 0.0f;
+			this._forecastWorn = 0.0f;
+		}
+
+		/// <summary>
+		/// Adds the wear of one update to the forecast window. Once worn is at WORN_MAX, the wear is
+		/// read from the over-wear instead.
+		/// </summary>
+		private void MeasureWorn (float deltaDistance, float wornBefore, float overWornBefore)
+		{
+			if (deltaDistance <= 0.0f) {
+				return;
+			}
+
+			bool wasWornOut = wornBefore >= TyresConfig.Instance.WORN_MAX;
+
+			// An update that ends on a limit was clamped, so its wear would read too low.
+			bool clamped = wasWornOut ? this._overWorn >= TyresConfig.Instance.OVERWORN_MAX : this.worn >= TyresConfig.Instance.WORN_MAX;
+			if (clamped) {
+				return;
+			}
+
+			float gain = wasWornOut ? this._overWorn - overWornBefore : this.worn - wornBefore;
+			this._forecastDistance += deltaDistance;
+			this._forecastWorn += Mathf.Max(gain, 0.0f);
+
+			// Scaling both keeps the rate and lets the older updates fade out.
+			if (this._forecastWorn > FORECAST_WINDOW) {
+				this._forecastDistance *= FORECAST_WINDOW / this._forecastWorn;
+				this._forecastWorn = FORECAST_WINDOW;
+			}
+		}
+
 		/// <summary>
 		/// Adds weather, driver and modifier wear in turn, clamping to 0..WORN_MAX after each, so a
 		/// negative delta cannot take worn below 0.
 		/// </summary>
 		protected float UpdateWorn (float deltaDistance, DriverBehavior driver)
 		{
+			float wornBefore = this.worn;
+			float overWornBefore = this._overWorn;
+
 			if (this._wornPerUnit != 0.0f) {
 				// The worn from weather condition
 				worn = Mathf.Clamp(worn + WornWeather(deltaDistance), 0.0f, TyresConfig.Instance.WORN_MAX);
@@ -160,6 +307,9 @@
 				// The modifier worn
 				_overWorn = Mathf.Clamp(_overWorn += ApplyModifier(deltaDistance), 0.0f, TyresConfig.Instance.OVERWORN_MAX);
 			}
+
+			this.MeasureWorn(deltaDistance, wornBefore, overWornBefore);
+
 			return this.worn;
 		}
 
@@ -180,7 +330,7 @@
 			else if (this.worn >= TyresConfig.Instance.WORN_UP_PERFORMANCE) {
 				// The penalty scales linearly from WORN_UP_PERFORMANCE to WORN_MAX. With the
 				// defaults 75 and 100, worn 90 gives perc 0.6 and a cut of 0.2 × 0.6 = 12%.
-				float perc = (worn - TyresConfig.Instance.WORN_UP_PERFORMANCE) / (TyresConfig.Instance.WORN_MAX - TyresConfig.Instance.WORN_UP_PERFORMANCE);
+				float perc = WornPenaltyPerc(worn);
 				car.maxSpeed -= car.maxSpeed * TyresConfig.Instance.CAPPED_SPEED_ON_WORN * perc;
 				car.acc -= car.acc * TyresConfig.Instance.CAPPED_SPEED_ON_WORN * perc;
                 car.minSpeed -= car.minSpeed * TyresConfig.Instance.CAPPED_SPEED_ON_WORN * perc;
@@ -200,6 +350,9 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The jump is not driven wear, so the rate behind the forecast stays as it was.
+		/// </summary>
 		public void SetWorn (float worn)
 		{
 			this._worn = worn;
@@ -207,7 +360,7 @@
 
 		/// <summary>
 		/// Sets both values to their maxima, so the next ApplyTyreEffect takes the full over-wear
-		/// penalty.
+		/// penalty and every forecast distance reads 0.
 		/// </summary>
 		public void Puncture ()
 		{
@@ -224,6 +377,7 @@
 			this.raceWeatherCondition = currWheatherCondition;
 			this.worn = 0.0f;
 			this.currDistance = 0.0f;
+			this.ResetForecast();
 			this._overWorn = 0.0f;
 		}
 
@@ -234,6 +388,13 @@
 		 */
         public float UpdateJourney (float distanceFromStart, RaceWeatherCondition condition, DriverBehavior driver)
 		{
+			// Wear measured in other weather or with another behavior says nothing about what comes
+			// next, so the forecast starts again.
+			if (condition != this.raceWeatherCondition || driver != this._forecastDriver) {
+				this.ResetForecast();
+				this._forecastDriver = driver;
+			}
+
 			this.raceWeatherCondition = condition;
 			// distanceFromStart is cumulative, and only the part since the previous call adds
 			// wear. A smaller value than last time gives a negative delta.
